Addresses of project participants usually arrive as a block copied from a letter or e-mail. Pasted into the name field of the address page, only the first line survives, so users copy street and town one at a time. Pasting a whole address there should fill the name, street and town fields. A leading line matching a known title sets the title; otherwise the title stays. One or two street lines are supported, and an unused second street is emptied. Remarks and office line stay untouched. Any other paste works as before.

The page has one field per address part: a title combo, a name box, two street boxes, a town box, and then remarks and the office line. The name box is declared and created as an ordinary System.Windows.Forms.TextBox, so pasting into it does whatever that control does. A single-line text box takes the clipboard text up to the first line break and drops the rest. An address is nearly always copied as several lines, so the user gets the first line and has to fetch the others again one by one.

Nothing in the page knows about a paste at all. According to the header comment, the editors report TextChanged and LostFocus. By the time TextChanged arrives, a single-line box has already cut the text, so the street and town can no longer be recovered from the control. The page has to act before the paste, while the clipboard still holds every line and the old contents are still in place.

My first thought is to override the key handling and look for Ctrl+V. That misses Shift+Insert unless I list it too, and it misses the Paste entry of the box's own context menu entirely. All of these normally reach the edit control as WM_PASTE, so I prefer a small TextBox subclass, ProjectAdressNameBox, which raises a cancellable Pasting event when that message arrives. If nobody cancels, the message goes on to base.WndProc and the control pastes as usual.

I do not want a separate command or button either. Its caption would have to go into the page's resources, which live outside this source, and the user would need to discover it. Pasting into the name field is what people already try. Limiting this to the name box also keeps the street, town and remarks boxes as plain text boxes, where a multi-line paste means something else.

The subclass becomes a separate internal type after the page class instead of a private nested one. The name box is created in InitializeComponent, and the form designer has to be able to create the type as well; private nested types are awkward there. The page has to remain the first class for the designer to pick it up, hence the position at the end. Since the new type still is a TextBox, the resource texts and layout applied to editName should go on working.

The page has to decide when a clipboard text is an address. I split at carriage return, line feed and vertical tab, the last because word processors use it for manual line breaks inside one paragraph. Lines are trimmed and empty ones are dropped, so blank spacer lines between name and street do no harm. If the first remaining line equals an entry of the title combo, ignoring case, it is taken off as the title. What is left must be three lines (name, street, town) or four (name, two streets, town).

Anything outside that range is left alone. One or two lines are not clearly an address, since two could just as well be a firm and its department. With five or more, I would have to guess which line to discard, and losing part of an address silently is worse than today's behaviour. In those cases the handler returns without setting Cancel and the box pastes exactly as it does now.

Take a clipboard holding Firma, Bauamt, Hauptstr. 5 and 12345 Musterstadt on four lines, and suppose Firma is one of the title entries. Pasted into an empty single-line name box today, the name becomes Firma and every other field stays as it was. With the new handling, Firma goes to the title, leaving three lines: the name becomes Bauamt, the first street Hauptstr. 5, the second street empty, and the town 12345 Musterstadt. If the clipboard holds Bauamt, Hauptstr. 5, Hinterhaus and 12345 Musterstadt instead, no title matches and all four lines are used, with Hinterhaus in the second street.

Emptying the second street in the three-line case is deliberate. The user is replacing an address, and a leftover from the previous one would be saved as part of the new one. The title is different: if the block has none, the user may have chosen it already, so it is kept. Remarks and office line are not part of a postal block in this sense and are not touched, which also means a hidden office line keeps its value.

Setting five controls one after the other raises TextChanged for each, and each goes to OnDialogPageChanging. If that method stores the page at every call, which is probable, the data would briefly hold a new name with an old street. The header comment says UpdateDialogData is guarded by updatingDialogData, so I hold that flag while the boxes are being filled and then call OnDialogPageChanging once myself. That final call sees a complete address. How the base class treats calls made while the flag is set still has to be checked, but the flag is there to refuse transfers during such a phase.

The clipboard belongs to the whole desktop, and another program can hold it open. Clipboard.GetText then throws an ExternalException. I catch exactly that and treat it as no lines, so the normal paste runs and the user is no worse off than now. The handler is also skipped when the name box is read-only, because otherwise the page would write into a field the user is not allowed to change.

There are limits I accept. A country as the last line ends up in the town field, and a form of address missing from the title list is taken as the name if the line count still fits. Both are immediately obvious and quick to correct. Assigning Text also clears the box's undo history, so Ctrl+Z does not bring the old name back after an address has been spread. The name is replaced as a whole even if the caret stood in the middle of existing text.

For callers nothing changes in how the page is used. Both the owner and the planner address data create it with the parameterless constructor, and the planner additionally sets VisibleOfficeLine to true; the constructor and that property keep their form. The extra subscription sits at the end of the constructor with the other handlers, after the controls exist. What does change for both is what a user sees when pasting a full address into the name field.

A test should pin down the three-line and four-line blocks, each with and without a title line, and check that a previously filled second street is emptied in the short form. It should also cover a title in different case, blank lines in between, one, two and five lines falling through to the ordinary paste, and a read-only name box staying unchanged. Finally, it should check that the data object holds the complete address afterwards and that remarks and office line still have their old values. Trying both the keyboard and the context menu by hand is worthwhile, since the design rests on both arriving as WM_PASTE.

@@ -4,12 +4,14 @@
  * TextChanged to the base OnDialogPageChanging and its LostFocus to OnDialogPageMayChanged.
  * UpdateDialogData transfers all seven values between the data and the controls in either
  * direction, guarded by the inherited updatingDialogData flag. VisibleOfficeLine lets a data class
- * show the office-line row.
+ * show the office-line row. A complete address pasted into the name box is spread over the title,
+ * name, street and town controls; ProjectAdressNameBox at the end of this file reports the paste.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace Brivelin.CyAEC
 {
@@ -26,7 +28,7 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label label3;
-		private System.Windows.Forms.TextBox editName;
+		private ProjectAdressNameBox editName;
 		private Brivelin.CyGUI.Controls.TitleComboBox comboTitle;
 		private System.Windows.Forms.TextBox editStreet1;
 		private System.Windows.Forms.TextBox editStreet2;
@@ -76,6 +78,9 @@
 			editTown.LostFocus		+= new EventHandler(base.OnDialogPageMayChanged);
 			editRemarks.LostFocus	+= new EventHandler(base.OnDialogPageMayChanged);
 			editOfficeLine.LostFocus	+= new EventHandler(base.OnDialogPageMayChanged);
+
+			// A complete address pasted into the name box is spread over the address fields.
+			editName.Pasting		+= new CancelEventHandler(OnNamePasting);
 		}
 
         #region ProjectAdressDataPage - Component Designer generated code
@@ -93,7 +98,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
-            this.editName = new System.Windows.Forms.TextBox();
+            this.editName = new ProjectAdressNameBox();
             this.comboTitle = new Brivelin.CyGUI.Controls.TitleComboBox();
             this.editStreet1 = new System.Windows.Forms.TextBox();
             this.editStreet2 = new System.Windows.Forms.TextBox();
@@ -226,6 +231,109 @@
 
 		#endregion
 
+		#region Einfuegen einer kompletten Adresse
+
+		// An address without its title line: name, street, town ...
+		private const int minAdressLines = 3;
+		// ... or name, two street lines, town.
+		private const int maxAdressLines = 4;
+
+		// The vertical tab is the manual line break of word processors.
+		private static readonly char[] lineBreaks = new char[] { '\r', '\n', '\v' };
+
+		/// <summary>
+		/// Called before the name box pastes. Cancels the paste if the clipboard holds a complete
+		/// address, which is then spread over the fields. Any other text is pasted as usual.
+		/// </summary>
+		private void OnNamePasting(object sender, CancelEventArgs e)
+		{
+			List<string> lines = ReadClipboardLines();
+
+			// A leading title line belongs into the combo box, not into the name.
+			string title = null;
+			if (lines.Count > 0)
+			{
+				title = FindTitle(lines[0]);
+				if (title != null)
+					lines.RemoveAt(0);
+			}
+
+			if (lines.Count < minAdressLines || lines.Count > maxAdressLines)
+				return;
+
+			FillAdress(title, lines);
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Returns the trimmed, non-empty lines of the clipboard text.
+		/// </summary>
+		private static List<string> ReadClipboardLines()
+		{
+			List<string> lines = new List<string>();
+
+			string text;
+			try
+			{
+				text = System.Windows.Forms.Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open, leave the paste to the text box.
+				return lines;
+			}
+
+			foreach (string part in text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string line = part.Trim();
+				if (line.Length > 0)
+					lines.Add(line);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Returns the entry of the title combo box that equals the line, ignoring case, or null.
+		/// </summary>
+		private string FindTitle(string line)
+		{
+			foreach (object item in comboTitle.Items)
+			{
+				string title = item.ToString();
+				if (string.Equals(title.Trim(), line, StringComparison.CurrentCultureIgnoreCase))
+					return title;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes an address of three or four lines into the controls. Without a title the combo
+		/// box keeps its text. Remarks and office line are not touched.
+		/// </summary>
+		private void FillAdress(string title, List<string> lines)
+		{
+			// No transfer into the data while only some of the fields are filled ...
+			updatingDialogData = true;
+
+			if (title != null)
+				comboTitle.Text		= title;
+
+			editName.Text			= lines[0];
+			editStreet1.Text		= lines[1];
+			// An unused second street line is emptied, it belongs to the previous address.
+			editStreet2.Text		= (lines.Count == maxAdressLines) ? lines[2] : string.Empty;
+			editTown.Text			= lines[lines.Count - 1];
+
+			updatingDialogData = false;
+
+			// ... but report the complete address once.
+			base.OnDialogPageChanging(editName, EventArgs.Empty);
+
+			editName.SelectionStart	= editName.TextLength;
+		}
+
+		#endregion
+
 		#region Allgemeine Methoden
 
 		// Funktion zum Transfer der Dialogdaten in die Page oder
@@ -305,4 +413,31 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Text box that reports a paste before it happens, so that the page can handle it instead.
+	/// It stands after the page because the designer expects the page to be the first class.
+	/// </summary>
+	internal class ProjectAdressNameBox : System.Windows.Forms.TextBox
+	{
+		// Sent for the keyboard shortcuts as well as for the context menu.
+		private const int WM_PASTE = 0x0302;
+
+		/// <summary>
+		/// Raised before the clipboard text is inserted. Cancel suppresses the insertion.
+		/// </summary>
+		public event CancelEventHandler Pasting;
+
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			if (m.Msg == WM_PASTE && !ReadOnly && Pasting != null)
+			{
+				CancelEventArgs e = new CancelEventArgs();
+				Pasting(this, e);
+				if (e.Cancel)
+					return;
+			}
+			base.WndProc(ref m);
+		}
+	}
 }
